The offline catalogue call, GetInMemoryABHCatalog, promises the client one kind of answer: zipped JSON, either the full catalogue or one that carries only the recorded error in EstadoValidar. Today that holds only for failures while the data is being read. If the credentials cannot be turned into a database context, or the mapper, the Dapper connection or the permission load fails, the exception goes straight to the caller instead. Those start-up failures should come back as the same error-only catalogue, with the same title and message. Successful calls must return what they return now.

GetInMemoryABHCatalog has a clear convention for failure. Its catch block records the exception on respuesta.EstadoValidar, serializes a fresh EvvaRex_ABH_InMemoryCatalogAux holding only that state, and the result goes through Zipper.Zip like a good catalogue would. A client can therefore unzip, parse, look at EstadoValidar and decide what to do, without a second path for errors.

The trouble is where the try begins. AutoMapperInit.Init(), Infraestructure.GetDb(credentials), ConnectionHelper.DapperContextFromEfFactory(context) and getUserPermissions(true) all run before it. The using statement disposes the context but catches nothing, so an exception from any of these four leaves the method as an exception. These are probably among the likelier things to go wrong, since they depend on the caller's credentials and on the database being reachable.

Take a credentials string for which GetDb throws. Under the present lines, respuesta has not even been created when that happens, the catch is never reached, and the caller gets the raw exception instead of bytes. Under the new lines the same exception lands in the catch, EstadoValidar receives one entry with Labels.ABH_Titulo, the ABH_NoSePudoCargarElCatalogENMemoria text and the exception itself, and the caller gets zipped JSON with no catalogue data in it. A second example is GetLineasAsync throwing because its query fails. That already ends in the error-only catalogue today, and it still does afterwards, with the same three arguments passed to AddInconsistencia.

The fix I want is to turn the nesting inside out: the try becomes the outer block and the using sits within it. For that, respuesta and catalogS have to be declared before the try, because the catch needs the first and the final return needs the second. Neither depends on the context, so moving them up is safe; the only constructor argument involved is string.Empty. The four start-up steps keep their order relative to each other: mapper, context, Dapper connection, permissions.

I considered moving only the Dapper connection and the permission load into the existing try, which would be a smaller change. It would leave out GetDb, which is the step most directly tied to what the caller sends, so the promise would still have its biggest hole. I also considered a second try around the opening steps with its own catch. That would need the error-only catalogue to be built in two places, or a helper to share it, and the two could drift apart. A single catch around everything keeps one definition of what a failed catalogue looks like.

Swapping the two blocks changes when the context is closed. Now the catch runs while the context is still open; afterwards the using has already disposed the context and the Dapper connection by the time the catch executes. The catch only touches respuesta.EstadoValidar, two resource texts and the exception, and serializes a new object that holds just the state. Nothing in it queries the database, so the earlier disposal should not matter. Zipping also happens after the context is closed, and it works on a string that is complete by then.

There is one subtle consequence. Disposal now happens inside the try, after catalogS has been assigned. If closing the connection were to throw after a successful serialization, the catch would replace the finished catalogue with the error-only one. Today the same event would surface as an exception, so the client does not lose a catalogue it would otherwise have had. It does make the comment about serialization being the last step in the try block slightly wrong, so I reword it to speak of the using block.

Some failures still reach the caller, and I leave them alone. If AddInconsistencia, the error serialization or Zipper.Zip itself throws, there is no sensible catalogue left to return. I also keep catching Exception as a whole, because the existing handler already does so and narrowing it would alter the failures it covers today. In the handler I only fold the same calls onto fewer lines: the title, message, exception, indented formatting and reference-loop setting all stay as they are.

The visible change for callers is that a client which currently relies on an exception to detect rejected credentials on this call will now receive bytes, and must read EstadoValidar. It should already be doing that for query failures, but it is worth checking on the client side. I add a sentence to the method summary so that the behaviour is stated where the contract is described.

A test should pin down both sides. With credentials that make GetDb throw, the call must complete, and the unzipped JSON must carry an entry in EstadoValidar and no lines, groups or items. A failure in getUserPermissions deserves the same assertion, since it happens after the context is open. With valid credentials, the unzipped catalogue should match what is returned today, with EstadoValidar still empty.

@@ -174,27 +174,29 @@
 
         /// <summary>
         /// Builds the whole offline catalogue in one call. The mapper is initialised first because
-        /// every step below maps data models onto shared types through it.
+        /// every step below maps data models onto shared types through it. A failure at any step,
+        /// including opening the context from the credentials, is returned as a catalogue that
+        /// carries only the error in EstadoValidar.
         /// </summary>
         public async Task<Byte[]> GetInMemoryABHCatalog(string credentials)
         {
-			//AUTOMAPPER INITIALIZE
-			AutoMapperInit.Init();
-			using (EvvaRexEntities context = await Infraestructure.GetDb(credentials))
+			// EstadoValidar starts empty and only receives an entry in the catch block.
+			var respuesta = new EvvaRex.Modelos.Shared.EvvaRex_ABH_InMemoryCatalogAux()
 			{
-                using var dpCx = ConnectionHelper.DapperContextFromEfFactory(context);
-                // Called with true before any data is read; its return value is not used here.
-                EvvaRex.Modelos.Transaccional.Credentials.getUserPermissions(true);
-
-				// EstadoValidar starts empty and only receives an entry in the catch block.
-				var respuesta = new EvvaRex.Modelos.Shared.EvvaRex_ABH_InMemoryCatalogAux()
+				EstadoValidar = new EvvaRex.Modelos.Shared.Base.EstadoProceso(string.Empty)
+			};
+			// If any step fails, this holds a catalogue carrying only the recorded error.
+			string catalogS = string.Empty;
+			try
+			{
+				//AUTOMAPPER INITIALIZE
+				AutoMapperInit.Init();
+				using (EvvaRexEntities context = await Infraestructure.GetDb(credentials))
 				{
-					EstadoValidar = new EvvaRex.Modelos.Shared.Base.EstadoProceso(string.Empty)
-				};
-				// If any step fails, this holds a catalogue carrying only the recorded error.
-				string catalogS = string.Empty;
-				try
-				{
+					using var dpCx = ConnectionHelper.DapperContextFromEfFactory(context);
+					// Called with true before any data is read; its return value is not used here.
+					EvvaRex.Modelos.Transaccional.Credentials.getUserPermissions(true);
+
 					//LINEAS
 					respuesta.Lineas = AutoMapperInit.Mapper.Map<List<EvvaRex.Modelos.Shared.Merlin_vw_BR_ConceptosFacturacion_Lineas>>(await ItemsRepository.GetLineasAsync<Merlin_vw_BR_ConceptosFacturacion_Lineas>(ItemsRequeridos.Null, context));
 					//GRUPOS
@@ -264,7 +266,7 @@
 						}
 					}
 					respuesta.Items = catalogItems;
-					// Serialization is the last step in the try block; nothing is assigned to
+					// Serialization is the last step in the using block; nothing is assigned to
 					// catalogS until every list has been filled.
 					catalogS = Newtonsoft.Json.JsonConvert.SerializeObject(respuesta, Newtonsoft.Json.Formatting.Indented,
 					  new Newtonsoft.Json.JsonSerializerSettings()
@@ -273,30 +275,21 @@
 					  }
 					);
 				}
-				catch (Exception e)
-				{
-					// The error is recorded on EstadoValidar and returned to the client without
-					// any partial catalogue data.
-					respuesta.EstadoValidar.AddInconsistencia
-					(
-						Labels.ABH_Titulo,
-						$"{Errores.ABH_NoSePudoCargarElCatalogENMemoria}",
-						e
-					);
-					catalogS = Newtonsoft.Json.JsonConvert.SerializeObject(new EvvaRex.Modelos.Shared.EvvaRex_ABH_InMemoryCatalogAux()
-					  {
-						  EstadoValidar = respuesta.EstadoValidar
-					  }, Newtonsoft.Json.Formatting.Indented,
-					  new Newtonsoft.Json.JsonSerializerSettings()
-					  {
-						  ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-					  }
-					);
-				}
-                // Both the full catalogue and the error-only catalogue go through Zipper.Zip, so
-                // the client must unzip the bytes before parsing the JSON in either case.
-                return EvvaRex.Modelos.Shared.Zipper.Zip(catalogS);
-            }
+			}
+			catch (Exception e)
+			{
+				// The error is recorded on EstadoValidar and returned to the client without
+				// any partial catalogue data. The context is already disposed at this point.
+				respuesta.EstadoValidar.AddInconsistencia(Labels.ABH_Titulo, $"{Errores.ABH_NoSePudoCargarElCatalogENMemoria}", e);
+				catalogS = Newtonsoft.Json.JsonConvert.SerializeObject(
+					new EvvaRex.Modelos.Shared.EvvaRex_ABH_InMemoryCatalogAux() { EstadoValidar = respuesta.EstadoValidar },
+					Newtonsoft.Json.Formatting.Indented,
+					new Newtonsoft.Json.JsonSerializerSettings() { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore }
+				);
+			}
+            // Both the full catalogue and the error-only catalogue go through Zipper.Zip, so
+            // the client must unzip the bytes before parsing the JSON in either case.
+            return EvvaRex.Modelos.Shared.Zipper.Zip(catalogS);
         }
 
         /// <summary>
